A material character's fortify animation can only be watched to the end. Once it starts, a screen that wants to move on has no good option: destroying the object kills its sequence, so the completion callback never arrives and whatever waits on it stays stuck. We want a running material animation to be finished early on request, at any time before its scale-down ends. It should land in its normal final state, without a leftover thumbnail or line effect, report completion exactly once, and then clean itself up as usual. Animations nobody interrupts must look and behave as they do now.

The completion callback is the only signal this object gives that it is done. In Play it is put into the sequence at the time the scale-down ends, and only when the caller passed one. After that an interval is appended, and the object destroys itself destroyDelay seconds after the last tween. Every step hangs off that one sequence, so nothing happens sooner than the sequence allows.

The obvious way to cut it short from outside is to destroy the object, and that goes wrong quietly. OnDestroy kills _seq, and the callback lives inside _seq, so it goes with it. Anyone counting finished materials waits for a report that never comes. The fortify screen keeps a list of these objects, so it probably waits on several at once, and one missing report is enough to stall it.

So the object needs a way to finish itself, because it alone knows what finished means. I am adding a public Skip method and a CanSkip property beside it. CanSkip turns true once Play has set up the sequence, and false at the end of the scale-down or when Skip runs. That covers the waiting period before the move as well as the flight and both scale phases.

The tempting alternative is to ask the tween library to complete or fast-forward the sequence. I don't want to rely on that. I would have to check whether inserted callbacks fire during such a jump, and whether start handlers of tweens that have not begun run too. If they do, skipping a material that is still waiting would spawn a line effect just to throw it away. Killing the sequence and writing the end state directly leaves no such question open.

Writing the end state means knowing it. The scale is scaleDownScale in x and y with z at one. The position is the last point of the path, so Play now remembers it in _pathEnd. Only x and y are taken from it, because the path tween has z locked and depth belongs to Update. Indexing the last point assumes a path with at least one entry, which a path tween probably needs anyway.

Depth is the part that is easy to miss. Update returns at once when _seq is null, and after a kill it should be, so nothing would recompute z for the new scale. I am moving the calculation into ApplyDepth, which Update calls after its check and Skip calls after setting the scale. Take a _maxDepth of 3.3 and a depthScale of 20, with a skip while the container is at scale 1.65. The object is then 10 units below _initialDepth. With a scaleDownScale of 0.5, the skip puts it about 3.03 units below, which is where normal playback ends with the same settings.

Timing is the visible gain. Suppose the scale-down starts 5.2 seconds into the sequence and lasts 0.3. Today the callback arrives at 5.5 seconds at the earliest, and destroying the object at second 1 means it never arrives. With the new method, a skip at second 1 fires the callback before the call returns, and the object goes away destroyDelay seconds later. If nobody skips, the callback still comes at 5.5.

Exactly once is the promise that needs care. The callback moves from being handed straight to the sequence into a _callback field, and both endings go through FireCallback. That method clears the field before invoking, so a callback that itself calls Skip finds nothing left to fire. Skip also clears _canSkip as its first action, which makes a second call a no-op.

The sequence now always gets an entry at the end of the scale-down, even when the caller passed no callback. Otherwise CanSkip would stay true into the final interval, and a late skip would schedule a fresh destroyDelay and keep the object around longer than if it had been left alone. For a caller without a callback, the entry only flips the flag.

The order inside Skip matters. The sequence dies first, so no tween can overwrite the values that follow. The delayed Destroy is scheduled before the callback runs, so the object still cleans itself up if the callback throws. The callback comes last, when position, scale and depth are already final, so code reading the object at that moment sees the end state.

Two things on screen have to go. The thumb is normally removed when the path ends, and I split that removal into DestroyThumb so that both routes share it; the remark about the scale tweens carrying on stays with OnPathComplete, where it is still true. The line effect is now kept in _lineEffect when it is spawned. With autoKill on, it has probably destroyed itself in many cases, and the Unity null comparison handles that as well as the case where it never existed.

Unity's Destroy only takes hold at the end of the frame, so within a skip's callback Thumb can still return the doomed thumb. In normal playback with a path that ends well before the scale-down, it is already gone by then. The screen does read Thumb, so it is worth checking that it does not do so from the callback. Also, a Play call after a skip does not rescue the object, because the delayed Destroy stands; I accept that, since a skipped material is finished.

Destroying the object from outside keeps its present meaning: the callback is dropped. I considered firing it from OnDestroy instead, but that would call into a screen that may itself be tearing down, and it would change what existing callers get. OnDestroy therefore just clears the flag and the reference. The other odd case is a path configured to outlast the scale-down: once the callback has fired, Skip does nothing and the move plays out as it does now.

A test should pin down a skip in each stage: before the delay has passed, during the flight, and between the two scale phases. Each should see one callback, the object at the last path point in x and y, the container at scaleDownScale, and the object gone after destroyDelay. A second skip, and one after normal completion, should change nothing. One uninterrupted run with a callback and one without should show that the ordinary timing holds. Hooking the request up to a tap or a button belongs in the screen and is separate work.

@@ -4,7 +4,8 @@
  * thumbnail when the path ends. The same sequence scales the thumb container up and then down.
  * While a sequence exists, Update pushes the object back in z in proportion to that container's
  * current scale. An optional callback fires when the scale-down ends, and the object destroys
- * itself after a further interval.
+ * itself after a further interval. Skip jumps to the end of the scale-down from any earlier
+ * point; the callback then fires at once, and still only once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,8 +39,31 @@
 	protected Sequence _seq;
 	protected float _initialDepth;
 	protected float _maxDepth;
+	/// <summary>
+	/// Last point of the path given to Play; Skip places the object there in x and y.
+	/// </summary>
+	protected Vector3 _pathEnd;
+	/// <summary>
+	/// The spawned line effect; compares equal to null before the move starts and after the
+	/// effect has been destroyed.
+	/// </summary>
+	protected GameObject _lineEffect;
+	/// <summary>
+	/// Callback of the current run; null once it has fired.
+	/// </summary>
+	protected TweenDelegate.TweenCallback _callback;
+	protected bool _canSkip;
 	
 	#region Properties
+	/// <summary>
+	/// True from Play until the scale-down ends or Skip is called.
+	/// </summary>
+	public bool CanSkip {
+		get {
+			return _canSkip;
+		}
+	}
+	
 	public CharacterThumb Thumb {
 		get {
 			if(_thumb == null) {
@@ -52,6 +76,9 @@
 	
 	#region Play
 	protected void OnDestroy() {
+		// Destroying the object from outside is not a completion, so a pending callback is dropped.
+		_canSkip = false;
+		_callback = null;
 		HOTweenUtils.Kill(ref _seq);
 	}
 	
@@ -73,6 +100,7 @@
 		
 		ParticleController particle = go.GetComponent<ParticleController>();
 		particle.autoKill = true;
+		_lineEffect = go;
 		
 		NGUIUtils.SetActiveDownwards(go, true);
 	}
@@ -91,6 +119,7 @@
 		var plugPath = new PlugVector3Path(path, EaseType.EaseInSine, false, PathType.Curved);
 		// Z is locked so the path moves only x and y; depth is written by Update instead.
 		plugPath.LockPosition(Axis.Z);
+		_pathEnd = path[path.Length - 1];
 		
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", plugPath);
@@ -127,9 +156,9 @@
 		seq.Insert(delay, HOTween.To(thumbContainer, scaleDownDuration, parms));
 		
 		delay += scaleDownDuration;
-		if(callback != null) {
-			seq.InsertCallback(delay, callback);
-		}
+		// Inserted even when no callback was given, because this point also ends the time in which
+		// the animation can be skipped.
+		seq.InsertCallback(delay, OnScaleDownComplete);
 
 		// Appended after every inserted tween, so OnDidPlay destroys the object destroyDelay
 		// seconds after the last one ends.
@@ -137,6 +166,8 @@
 
 		HOTweenUtils.Kill(ref _seq);
 		_seq = seq;
+		_callback = callback;
+		_canSkip = true;
 		_seq.Play();
 	}
 	
@@ -145,6 +176,10 @@
 			return;
 		}
 		
+		ApplyDepth();
+	}
+	
+	protected void ApplyDepth() {
 		float scale = thumbContainer.localScale.x;
 		Vector3 position = _transform.localPosition;
 		// Mathf.Lerp clamps its fraction to 0..1; for example, a scale of 1.65 with _maxDepth 3.3
@@ -153,9 +188,64 @@
 		_transform.localPosition = position;
 	}
 	
+	/// <summary>
+	/// Jumps to the state at the end of the scale-down: the object at the end of its path, the
+	/// container at scaleDownScale, no thumb and no line effect. The callback given to Play fires
+	/// before this method returns, and the object destroys itself destroyDelay seconds later.
+	/// Does nothing while CanSkip is false.
+	/// </summary>
+	public void Skip() {
+		if(!_canSkip) {
+			return;
+		}
+		_canSkip = false;
+		
+		// Killed first, so that no tween overwrites the values set below and a move that has not
+		// started yet spawns no line effect.
+		HOTweenUtils.Kill(ref _seq);
+		
+		Vector3 localScale = Vector3.one;
+		localScale.x = localScale.y = scaleDownScale;
+		thumbContainer.localScale = localScale;
+		
+		// Only x and y come from the path; ApplyDepth derives z from the scale set above.
+		Vector3 position = _transform.localPosition;
+		position.x = _pathEnd.x;
+		position.y = _pathEnd.y;
+		_transform.localPosition = position;
+		ApplyDepth();
+		
+		DestroyThumb();
+		if(_lineEffect) {
+			Destroy(_lineEffect);
+		}
+		
+		// Scheduled before the callback, so the object goes away whatever the callback does.
+		Destroy(gameObject, destroyDelay);
+		FireCallback();
+	}
+	
+	protected void OnScaleDownComplete() {
+		_canSkip = false;
+		FireCallback();
+	}
+	
+	protected void FireCallback() {
+		// Cleared before the call, so the same callback can never fire twice.
+		TweenDelegate.TweenCallback callback = _callback;
+		_callback = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+	
 	protected void OnPathComplete() {
 		// Only the thumb is destroyed here; the scale tweens target thumbContainer and keep
 		// running.
+		DestroyThumb();
+	}
+	
+	protected void DestroyThumb() {
 		CharacterThumb thumb = Thumb;
 		if(thumb) {
 			Destroy(thumb.gameObject);
